The watchlist subscription specification repeats the same two steps in every filter: reassign the query with one more condition, then return the same instance. The condition itself, the only part that differs, is buried in that boilerplate. The notification option filter also lists its four options twice, once to detect that none was given and once to build the condition, so the two lists can drift apart. Please remove this duplication so each filter reads as its condition alone. Public methods, filtering results, chaining and the no-option behaviour must all stay exactly as they are.

Nine of the filters here have the same body. CreatedBy, CreatedAfter, CreatedBefore, OnlyActive, OnlyNotActive, the three SubscribedTo methods and WithFieldDefinitions each assign Queryable to itself plus a Where, spread over three lines, and then return this. The only thing that distinguishes one from another is the lambda in the middle. WithOneOfNotificationOption ends with the same pair of statements, only written on one line.

That repetition is more than a matter of looks. The two statements carry the contract of the class: the narrowed query has to be stored back, and the same instance has to be returned so that calls chain. A filter that calls Where and forgets the assignment compiles cleanly and filters nothing. With the pair written out ten times, every new filter is another chance to make that slip, and a reviewer has to check for it each time.

The second awkwardness is in WithOneOfNotificationOption. It opens with a condition testing HasValue on all four options, and then tests HasValue on each of them again to build the ored predicate. The two lists must agree. If someone adds a fifth option to the second part and forgets the first, a call that gives only the new option returns early and the filter is silently ignored. The opening check cannot simply go, though: the predicate starts from PredicateBuilder.False, which on its own rejects every row.

For the first problem I want one private method that takes the condition, stores the narrowed query and returns the instance. I call it NarrowBy, and each filter becomes a single return statement whose argument is its condition. The conditions themselves stay as they are, including the explicit comparisons with true and false in the active filters, since rewriting those would alter the expression handed to the query provider for no gain.

The parameter type matters. NarrowBy has to take an Expression of Func from IWatchlistSubscription to bool, not a plain Func. A plain delegate would bind to the in-memory Where over a sequence, whose result is not a query the provider can translate. With the expression type, the lambdas at the call sites are still turned into expression trees by the language, and the captured arguments such as creator or watchItemType are captured just as they are now. That needs the System.Linq.Expressions namespace imported.

I return the interface type from NarrowBy, because that is what all the public methods declare. The type is registered in the container as IWatchlistSubscriptionSpecification, one instance per dependency, so consumers probably only ever hold the interface. I keep the method private: callers should go on using the named filters rather than pass arbitrary conditions, and the interface does not grow.

For the notification options I collect the terms first. Each option that has a value adds its comparison to a list, and whether anything was given becomes a question about that list: if it is empty, the method returns without touching the query. Otherwise the terms are ored onto the False seed one by one, in the order they were added. The four options then appear once, and a fifth would need only its own block.

I considered two alternatives for that part. One is a nullable predicate that starts as null and becomes the first term, which drops the seed but puts a null test in front of every Or. The other is a small function that takes the option and a lambda producing the term, which hides the four conditions but needs nested lambdas and is harder to read than what it replaces. A list of terms keeps the plain conditions and removes only the duplicated check. I combine the terms with an ordinary loop, so the calls to PredicateBuilder keep the shape they have today.

Take a call with null, true, null, true, meaning popup and record-only. Today the opening condition is false because two options have values, the predicate starts as False, and it gains IsPopupNotification equal to true and then IsRecordOnlyNotification equal to true. With the list, two terms are added in that same order, the count is 2, and the loop ors them onto the same seed. A subscription with popup false and record-only true is kept in both cases, and one with both flags false is rejected in both.

Now take four nulls. Today the opening condition is true and the method returns the instance with the query as it was. With the list, no term is added, the count is 0 and the method returns at that point, before the False seed is even created. The comment explaining why no option must mean no filter stays true, so it moves along with the check.

An option given as false is the case most easily broken by a careless simplification. With false, null, null, null the dashboard option has a value, so it adds a term that keeps subscriptions whose IsDashboardNotification is false. It must not be treated as absent. I keep testing HasValue and comparing with Value, so false still counts as given.

The simple filters are easy to check the same way. CreatedAfter with 1 March 2024 at midnight keeps a subscription created at exactly that instant, because the comparison is greater than or equal, and CreatedBefore with the same value keeps it too. Both comparisons carry over unchanged, so the remark about inclusive bounds remains correct. SubscribedToWatch still places identifier and type in one condition. WithFieldDefinitions still passes its Any over the array, so an empty array goes on matching nothing.

Nothing outside this class should need to move. Method names, parameters and return types are the same, the constructor is not involved, and the order in which conditions reach the query is still the order of the calls. The list needs System.Collections.Generic as a second import. The one thing I would confirm when building is that the base class has no member already called NarrowBy, which is unlikely and would show up as a warning about hiding.

A test should pin the behaviour rather than the helper. Over a small set of subscriptions I would check that each filter returns the same instance it was called on, and that two chained filters both apply. For the notification options, the cases worth fixing are all four null leaving the set whole, a single option given as false, popup and record-only both true keeping rows with either flag, and an option filter chained with CreatedBy to show that the ored group is still combined with the rest by and. Those should hold equally before and after this work.

@@ -8,7 +8,9 @@
 namespace Belnevo.NotificationsEngine.PersistenceModel.NHibernate.Specifications
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using Belnevo.Infrastructure.PersistenceModel;
     using Belnevo.Infrastructure.PersistenceModel.Specifications.Queryable;
@@ -28,10 +30,7 @@
 
         public IWatchlistSubscriptionSpecification CreatedBy(long creator)
         {
-            Queryable = Queryable
-                .Where(p =>
-                            p.CreatedBy == creator);
-            return this;
+            return NarrowBy(p => p.CreatedBy == creator);
         }
 
         /// <summary>
@@ -40,18 +39,12 @@
         /// </summary>
         public IWatchlistSubscriptionSpecification CreatedAfter(DateTime value)
         {
-            Queryable = Queryable
-                .Where(p =>
-                            p.CreatedDate >= value);
-            return this;
+            return NarrowBy(p => p.CreatedDate >= value);
         }
 
         public IWatchlistSubscriptionSpecification CreatedBefore(DateTime value)
         {
-            Queryable = Queryable
-                .Where(p =>
-                            p.CreatedDate <= value);
-            return this;
+            return NarrowBy(p => p.CreatedDate <= value);
         }
 
         /// <summary>
@@ -59,18 +52,12 @@
         /// </summary>
         public IWatchlistSubscriptionSpecification OnlyActive()
         {
-            Queryable = Queryable
-                .Where(p =>
-                            p.IsActive == true);
-            return this;
+            return NarrowBy(p => p.IsActive == true);
         }
 
         public IWatchlistSubscriptionSpecification OnlyNotActive()
         {
-            Queryable = Queryable
-                .Where(p =>
-                            p.IsActive == false);
-            return this;
+            return NarrowBy(p => p.IsActive == false);
         }
 
         /// <summary>
@@ -79,26 +66,17 @@
         /// </summary>
         public IWatchlistSubscriptionSpecification SubscribedToWatch(string watchedItemIdentifier, string watchItemType)
         {
-            Queryable = Queryable
-                .Where(p => 
-                            p.WatchedItemIdentifier == watchedItemIdentifier && p.WatchedItemType == watchItemType);
-            return this;
+            return NarrowBy(p => p.WatchedItemIdentifier == watchedItemIdentifier && p.WatchedItemType == watchItemType);
         }
 
         public IWatchlistSubscriptionSpecification SubscribedToWatchItem(string watchItemIdentifier)
         {
-            Queryable = Queryable
-                .Where(p =>
-                            p.WatchedItemIdentifier == watchItemIdentifier);
-            return this;
+            return NarrowBy(p => p.WatchedItemIdentifier == watchItemIdentifier);
         }
 
         public IWatchlistSubscriptionSpecification SubscribedToWatchItemType(string watchItemType)
         {
-            Queryable = Queryable
-                .Where(p =>
-                            p.WatchedItemType == watchItemType);
-            return this;
+            return NarrowBy(p => p.WatchedItemType == watchItemType);
         }
 
         /// <summary>
@@ -108,43 +86,58 @@
         /// </summary>
         public IWatchlistSubscriptionSpecification WithFieldDefinitions(long[] fieldDefinitions)
         {
-            Queryable = Queryable
-                .Where(p =>
-                            p.NotifyOnSpecificFields.Any(f => fieldDefinitions.Contains(f.FieldDefinitionId)));
-            return this;
+            return NarrowBy(p => p.NotifyOnSpecificFields.Any(f => fieldDefinitions.Contains(f.FieldDefinitionId)));
         }
 
         public IWatchlistSubscriptionSpecification WithOneOfNotificationOption(bool? isDashboardNotification, bool? isPopupNotification, bool? isEmailNotification, bool? isRecordOnlyNotification)
         {
+            // Each given option adds one ored term. For example, popup true and record-only
+            // true keep subscriptions with either flag set.
+            var terms = new List<Expression<Func<IWatchlistSubscription, bool>>>();
+            if (isDashboardNotification.HasValue)
+            {
+                terms.Add(p => p.IsDashboardNotification == isDashboardNotification.Value);
+            }
+            if (isPopupNotification.HasValue)
+            {
+                terms.Add(p => p.IsPopupNotification == isPopupNotification.Value);
+            }
+            if (isEmailNotification.HasValue)
+            {
+                terms.Add(p => p.IsEmailNotification == isEmailNotification.Value);
+            }
+            if (isRecordOnlyNotification.HasValue)
+            {
+                terms.Add(p => p.IsRecordOnlyNotification == isRecordOnlyNotification.Value);
+            }
             // No option given means no filter, because the False seed alone would reject every
             // row.
-            if (!isDashboardNotification.HasValue && !isPopupNotification.HasValue && !isEmailNotification.HasValue && !isRecordOnlyNotification.HasValue)
+            if (terms.Count == 0)
             {
                 return this;
             }
             var predicate = PredicateBuilder.False<IWatchlistSubscription>();
-            if (isDashboardNotification.HasValue)
+            foreach (var term in terms)
             {
-                // Each given option adds one ored term. For example, popup true and record-only
-                // true keep subscriptions with either flag set.
-                predicate = predicate.Or(p => p.IsDashboardNotification == isDashboardNotification.Value);
-            }
-            if (isPopupNotification.HasValue)
-            {
-                predicate = predicate.Or(p => p.IsPopupNotification == isPopupNotification.Value);
-            }
-            if (isEmailNotification.HasValue)
-            {
-                predicate = predicate.Or(p => p.IsEmailNotification == isEmailNotification.Value);
-            }
-            if (isRecordOnlyNotification.HasValue)
-            {
-                predicate = predicate.Or(p => p.IsRecordOnlyNotification == isRecordOnlyNotification.Value);
+                predicate = predicate.Or(term);
             }
             // The ored predicate becomes one Where, so it is still ANDed with the other filters.
+            return NarrowBy(predicate);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the predicate to the query as one more ANDed condition and returns this instance
+        /// for chaining. It takes an expression so that the query provider can translate it.
+        /// </summary>
+        private IWatchlistSubscriptionSpecification NarrowBy(Expression<Func<IWatchlistSubscription, bool>> predicate)
+        {
             Queryable = Queryable.Where(predicate);
             return this;
         }
+
         #endregion
     }
 }
